The four range checks (greater than and within, each in an exclusive and an inclusive form) accept only int. A long byte count or a fractional value such as a ratio has to be cast first, and the cast can change the verdict: -0.5 becomes 0 and passes a "not below 0" check. The range checks should accept long and double values directly and judge them as given, without truncation. NaN must never pass, either as the value or as a limit. Existing int calls must keep their results and exceptions. Checking ulong values as doubles, with possible rounding, is acceptable if documented.

The four range validators all declare their number and their limits as int. There is no implicit conversion from long or double to int, so a caller holding either type cannot use these checks without casting first. The cast happens before the validator sees anything, which means the check can be perfectly correct about the number it receives and still wrong about the number the caller has.

The damage goes in both directions. With ValidateGreaterInclusive and a limit of 0, a value of -0.5 cast to int becomes 0, the test num < minLimit is false, and a negative value is accepted. With ValidateGreaterExclusive and the same limit, 0.5 also becomes 0, num <= minLimit is true, and a perfectly good positive value is refused. For long, an unchecked cast of 4294967301 gives 5, which sits comfortably inside limits of 0 and 10 although the real value is over four billion.

For whole numbers the simplest remedy is to widen the existing parameters from int to long. Every int converts to long without loss, and the comparisons in the four methods mean the same thing for either type. An int call such as a value of 0 against an exclusive limit of 0 still evaluates num <= minLimit as true and still throws, and 1 still passes. A parallel set of long methods beside the int ones would repeat four comparisons for no difference in outcome, so I prefer changing the parameter types in place.

Fractional values need their own overloads, because long cannot hold them. I considered a single generic method constrained to comparable types, which would cover both families at once. The trouble is type inference: two arguments of different small integer types, say a short and a ushort, both convert to int today, but they offer no common type to infer. A generic form would also print a char argument as a character where a numeric parameter prints its number. Plain long and double overloads avoid both surprises.

Overload resolution then does what I want with no help from callers. For int arguments both long and double are applicable, and long wins because it converts implicitly to double and not the reverse. So whole-number calls stay on exact integer arithmetic. As soon as one argument is a double, only the double form fits, and an int limit next to it is widened. A call with 0.5 and a literal limit of 0 therefore compiles and compares 0.5 with 0.0.

The double versions cannot simply reuse the present conditions. Those are written as failure tests, and every ordered comparison with NaN is false. With num <= minLimit a NaN value would not trip the test and would be accepted; in the exclusive within check, num >= maxLimit and num <= minLimit would both be false, with the same result. For a validator that is the worst possible default, since NaN is usually the sign of a calculation that has already gone wrong.

I therefore state the double conditions as the negation of the passing case: !(num > minLimit) for the exclusive lower bound, and !(num > minLimit && num < maxLimit) for the exclusive range. For NaN the inner comparison is false, the negation is true, and the method throws. A NaN limit has the same effect, so a broken limit refuses everything instead of silently switching off one side of the check. An explicit double.IsNaN call would need repeating for each argument, and the negated form covers them all.

Running the earlier values through the new conditions confirms the direction. For -0.5 with an inclusive limit of 0, num >= minLimit is false and the call throws. For 0.5 with an exclusive limit of 0, num > minLimit is true and it returns. With inclusive limits of 0 and 10, a value of 10.5, which a cast would have reduced to an acceptable 10, is refused because it is not <= 10. The long 4294967301 reaches the exclusive range check intact, num >= maxLimit is true, and it is refused as well.

Infinity needs no special treatment. Positive infinity is greater than any finite lower limit, so it passes the two greater checks, and it fails a range with a finite upper limit. That follows ordinary ordering, and a caller who needs a finite number can use one of the within checks. Negative zero compares equal to zero, so it passes an inclusive limit of 0 and fails an exclusive one, just as zero does.

One conversion deserves a written warning. A ulong does not convert implicitly to long but does convert to double, so such a call now compiles and lands on the double form. Large ulong values can be rounded there, which matters only when a value sits very close to a limit. I do not think that justifies a third family of methods, but the comment at the top of the file should say which arguments are compared exactly and which go through double. The failure contract it already states, ArgumentOutOfRangeException with the property name as parameter name, holds for the new methods too.

Ordinary int calls need no change in source. The one usage that would stop compiling is turning one of these methods into a delegate with int parameters, since that conversion does not widen value types. That would be an unusual thing to do with a void argument check, so there is probably no such use, but it is worth a quick search before this goes in.

Tests should pin the boundaries for each type. For long, a value beyond the int range should be judged at its real size, and int arguments should keep their verdicts exactly at the limits. For double, I want a value just inside, exactly on and just outside each bound, with the on-limit case differing between the exclusive and inclusive forms. NaN belongs in every argument position of all four double overloads, because a later tidy-up that turns the negated conditions back into <= or >= tests would look harmless and would let it through again. Each failure should also check ParamName.

@@ -2,6 +2,10 @@
  * Argument validators that return silently on valid input. Range and string checks throw
  * ArgumentOutOfRangeException with the property name as the parameter name, and the type checks
  * throw ArgumentException mentioning the property.
+ *
+ * Each range check has a long form and a double form. Arguments that all convert to long (such as
+ * int, uint and long) are compared exactly. A double, float or ulong argument selects the double
+ * form, where a large whole number may be rounded. NaN never passes, as the value or as a limit.
  */
 using System;
 
@@ -17,7 +21,7 @@
         /// <summary>
         /// Strictly greater: with minLimit 0, the value 0 throws and 1 passes.
         /// </summary>
-        public static void ValidateGreaterExclusive(int num, int minLimit, string property)
+        public static void ValidateGreaterExclusive(long num, long minLimit, string property)
         {
             if (num <= minLimit)
             {
@@ -27,9 +31,22 @@
         }
 
         /// <summary>
+        /// Strictly greater: with minLimit 0, the value 0.5 passes and 0.0 throws.
+        /// The condition negates the passing case so that NaN throws.
+        /// </summary>
+        public static void ValidateGreaterExclusive(double num, double minLimit, string property)
+        {
+            if (!(num > minLimit))
+            {
+                throw new ArgumentOutOfRangeException(property,
+                    String.Format("{0} must be > than {1}", num, minLimit));
+            }
+        }
+
+        /// <summary>
         /// With minLimit 0, the value 0 passes and -1 throws.
         /// </summary>
-        public static void ValidateGreaterInclusive(int num, int minLimit, string property)
+        public static void ValidateGreaterInclusive(long num, long minLimit, string property)
         {
             if (num < minLimit)
             {
@@ -39,9 +56,22 @@
         }
 
         /// <summary>
+        /// With minLimit 0, the value 0.0 passes and -0.5 throws.
+        /// The condition negates the passing case so that NaN throws.
+        /// </summary>
+        public static void ValidateGreaterInclusive(double num, double minLimit, string property)
+        {
+            if (!(num >= minLimit))
+            {
+                throw new ArgumentOutOfRangeException(property,
+                    String.Format("{0} must be >= than {1}", num, minLimit));
+            }
+        }
+
+        /// <summary>
         /// Both bounds are excluded: with limits 0 and 10, only 1 through 9 pass.
         /// </summary>
-        public static void ValidateWithinExclusive(int num, int minLimit, int maxLimit, string property)
+        public static void ValidateWithinExclusive(long num, long minLimit, long maxLimit, string property)
         {
             if (num >= maxLimit || num <= minLimit)
             {
@@ -51,11 +81,37 @@
         }
 
         /// <summary>
+        /// Both bounds are excluded: with limits 0 and 10, 9.5 passes and 10.0 throws.
+        /// The condition negates the passing case so that NaN throws.
+        /// </summary>
+        public static void ValidateWithinExclusive(double num, double minLimit, double maxLimit, string property)
+        {
+            if (!(num > minLimit && num < maxLimit))
+            {
+                throw new ArgumentOutOfRangeException(property,
+                    String.Format("{0} must be  > than {1} and  < than {2} ", num, minLimit, maxLimit));
+            }
+        }
+
+        /// <summary>
         /// Both bounds are included: with limits 0 and 10, 0 through 10 pass.
         /// </summary>
-        public static void ValidateWithinInclusive(int num, int minLimit, int maxLimit, string property)
+        public static void ValidateWithinInclusive(long num, long minLimit, long maxLimit, string property)
         {
             if (num > maxLimit || num < minLimit)
+            {
+                throw new ArgumentOutOfRangeException(property,
+                    String.Format("{0} must be  >= than {1} and  <= than {2} ", num, minLimit, maxLimit));
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are included: with limits 0 and 10, 10.0 passes and 10.5 throws.
+        /// The condition negates the passing case so that NaN throws.
+        /// </summary>
+        public static void ValidateWithinInclusive(double num, double minLimit, double maxLimit, string property)
+        {
+            if (!(num >= minLimit && num <= maxLimit))
             {
                 throw new ArgumentOutOfRangeException(property,
                     String.Format("{0} must be  >= than {1} and  <= than {2} ", num, minLimit, maxLimit));
